Whenever a territory zone is initialised, its population is rebuilt from the stored density and the current area. Redrawing or resizing a zone therefore silently changes the number of inhabitants. If the area is zero, the inhabitants are wiped out entirely. This is wrong for zones where the census count is the known figure and the density is only derived from it.

Each zone needs a per-zone choice of which value stays fixed when the area changes: the inhabitants or the density. Existing zones must keep today's behaviour, where density is the fixed value.

Today `init()` ends with an unconditional `this.recalc("Densità")`. That branch of `recalc` multiplies the stored `Densità` by `getSKmq()` and writes the result into `Abitanti`. When the area is zero or negative it writes 0 instead. So density is always the anchor, and the population is always the derived value. The comment beside that branch already admits the cost: with no area, the count entered before is dropped.

That is the right rule only for one kind of zone. When a user types an inhabitant count taken from a census and then refines the outline, they expect the count to stay and the density to follow. The `recalc` method already knows how to go that way. Its `"Abitanti"` branch divides `Abitanti` by the area and sets density, or sets density to 0 when there is no area. What is missing is a way for each zone to say which direction applies when the area changes.

I add a boolean property, `MantieniAbitanti`, in the "A) Generale" category next to the other three properties. It is stored through the same `getVarD`/`setVar` pair that `Abitanti` and `Densità` use, encoded as 1.0 or 0.0. This keeps it in the object's ordinary variable storage without inventing another accessor. A zone that never had the variable should read 0 here, which means false, so existing data keeps density as the anchor. I still have to check that `getVarD` returns 0 for a variable that is not present rather than throwing.

The direction rule lives in one small public method, `recalcSuperficie()`. It calls `recalc("Abitanti")` when the option is on and `recalc("Densità")` otherwise. `init()` calls this method instead of the hard-coded `recalc("Densità")`, and I rewrite its comment, because "the population follows the drawn outline" is now only true by default. Keeping the rule in one method avoids repeating the `if` wherever the area might change.

Code outside `init()` may also learn that the outline has changed. For that case I give `recalc` a new name to answer to: `"Skmq"`, the name under which the area is already stored. It delegates to `recalcSuperficie()`. Because `ExecuteAction` passes `param3` straight to `recalc` for action 99, a caller can now send action 99 with `"Skmq"` and get the direction-aware recalculation. Before, that name fell through to `return false` and changed nothing. The closing comment, "Any other name changes nothing", stays true for every name other than the three handled. I leave `"Abitanti"` and `"Densità"` exactly as they are. Editing one of those values directly must still rewrite the other, whatever the option says.

Another option would be to remember which of the two values the user edited last and treat that as the anchor. It would need hidden state updated inside both `recalc` branches. It would also behave surprisingly when a copied object arrives with a stale marker. An explicit property in the property grid is visible, can be copied, and is easy to reason about.

Copying is the other place that has to change. `setDefault()` copies from the template object of this type through `copyFrom`, and `copyFrom` currently adds only `Abitanti` on top of the base copy. If the option were not copied, every new zone would lose the choice set on the template. So `copyFrom` also takes `MantieniAbitanti`, and its comment now names both values. `Densità` is still not copied there, and the comment keeps saying so.

Two examples. A zone holds 1200 inhabitants and its density of 480 ab/kmq came from 2.5 kmq. Its outline is then enlarged to 3 kmq. Under the present lines, `init()` gives Abitanti = 480 × 3 = 1440, with density 480. With the option on, `recalcSuperficie()` takes the `"Abitanti"` branch, so Abitanti stays 1200 and Densità becomes 1200 / 3 = 400. With the option off, the result is 1440, identical to today.

The second example is a zone whose area is 0, perhaps because its outline is not drawn yet. Today Abitanti becomes 0. With the option on, Abitanti stays 1200 and Densità becomes 0, which is exactly the loss the old comment warned about, now avoidable. The tooltip needs no change. It already prints both values and the area, so the user sees whichever one was derived.

Tests should pin down the following cases. With the option off, `init()` and `recalc("Skmq")` produce the same `Abitanti` as the old `recalc("Densità")`, including 0 for zero area. With the option on, `Abitanti` is unchanged and `Densità` equals `Abitanti / getSKmq()`, or 0 for zero area. `recalc("Skmq")` returns true. `copyFrom` carries the option from the template. An object with no stored option reads false.

@@ -47,9 +47,10 @@
             // The parent is looked up as type 113, index 1, matching csiParent(). References
             // and child positions come from it.
             this.territorio = (csiTerritorio)component.getObject(113, 1);
-            // Rebuilds Abitanti from the stored density and the current area, so the population
-            // follows the drawn outline.
-            this.recalc("Densità");
+            // Brings Abitanti and Densità in line with the current area. By default the stored
+            // density is kept and the population follows the drawn outline; with MantieniAbitanti
+            // the population is kept and the density is derived from it.
+            this.recalcSuperficie();
         }
 
         /// <summary>
@@ -158,8 +159,10 @@
         {
             base.copyFrom(csiObj);
             csiZonaTerritorio obj = (csiZonaTerritorio)csiObj;
-            // Only Abitanti is added to the base copy; Densità is not copied here.
+            // Abitanti and the MantieniAbitanti option are added to the base copy; Densità is
+            // not copied here.
             this.Abitanti = obj.Abitanti;
+            this.MantieniAbitanti = obj.MantieniAbitanti;
         }
 
         /// <summary>
@@ -191,8 +194,27 @@
                     this.Abitanti = 0;
                 return true;
             }
+            else if (name.Equals("Skmq"))
+            {
+                // The area has changed: the value chosen by MantieniAbitanti stays fixed and
+                // the other one is derived from it.
+                return recalcSuperficie();
+            }
             // Any other name changes nothing and returns false.
             return false;
+        }
+
+        /// <summary>
+        /// Ricalcola abitanti o densità dopo una variazione della superficie
+        /// </summary>
+        /// <returns>true</returns>
+        public bool recalcSuperficie()
+        {
+            // With MantieniAbitanti the population is kept and the density is recalculated,
+            // otherwise the density is kept and the population is recalculated.
+            if (this.MantieniAbitanti)
+                return recalc("Abitanti");
+            return recalc("Densità");
         }
         /// <summary>
         /// ricava la superficie in kmq
@@ -267,6 +289,14 @@
             set { setVar("Densità", value); }
         }
 
+        [DisplayName("Mantieni abitanti"), Description("Se attivo, al variare della superficie resta fisso il numero di abitanti e si ricalcola la densità; altrimenti resta fissa la densità"), Category("A) Generale")]
+        public bool MantieniAbitanti
+        {
+            // Stored as 1 or 0; a zone without the value reads as false, keeping the density.
+            get { return getVarD("MantieniAbitanti") != 0; }
+            set { setVar("MantieniAbitanti", value ? 1.0 : 0.0); }
+        }
+
         [DisplayName("Superficie"), Description("Superficie in kmq"), Category("A) Generale")]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         [FilterColor(true)]
